A delivery note has a place to remember whether it is picked for a collective invoice, but that state can neither be read nor changed from outside. Let callers mark and unmark a note and ask whether it is marked, with bound views told when this changes.

The class declares _fuerSammelrechnungAusgewaehlt as a private nullable bool, yet the property section begins directly with ProductMovements and the method section with GetDefaultPath, so nothing there gives access to the mark. A screen that lets someone pick notes for a collective invoice has to keep its own list beside the notes. The field is the natural home for that choice; what it lacks is a way in and a way out.

I want a property without a setter for reading and a separate method for changing. A plain read/write property would be shorter, but the data layer probably works with writable properties of simple types when it loads rows, and a writable bool could then be taken for a column or overwritten on reload. That still has to be checked, as does whether anything there also picks up read-only properties. I keep the field nullable instead of turning it into a plain bool, because the class is serializable and the field's type is best left alone.

Null has to read as not marked, so the getter compares with true. On a fresh note the field is null: today a caller has no member to ask, afterwards FuerSammelrechnungAusgewaehlt gives false. Calling WaehleFuerSammelrechnung(true) makes it give true and raises one change notification under the property's name; a second call with true does nothing. Calling it with false on a fresh note also does nothing, since null already counts as false, and the field stays null.

A test should pin down those cases: false at the start, true after marking, false after unmarking, and a notification only when the visible value flips. The notification must carry the property's name, otherwise a binding will not pick it up. Callers that only test whether a document is a DokumentLieferschein, as the action log and the document text do, are unaffected. The counts in the property and method region headings go up by one each, so that the property count still matches and the method count stays one short, as it already is.

@@ -28,6 +28,7 @@
 
         #region Fields (1) 
 
+        // Null until the note is marked for a collective invoice for the first time.
         private bool? _fuerSammelrechnungAusgewaehlt;
 
         #endregion Fields 
@@ -101,7 +102,14 @@
         }
         #endregion Constructors 
 
-        #region Properties (2) 
+        #region Properties (3) 
+
+        [DisplayName("FuerSammelrechnungAusgewaehlt")]
+        public bool FuerSammelrechnungAusgewaehlt
+        {
+            // Read-only; WaehleFuerSammelrechnung changes the mark.
+            get { return _fuerSammelrechnungAusgewaehlt == true; }
+        }
 
         [DisplayName("ProductMovements")]
         public ObservableCollection<ProductMovement> ProductMovements
@@ -135,9 +143,19 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
-
-        // Public Methods (6) 
+        #region Methods (7) 
+
+        // Public Methods (7) 
+        public void WaehleFuerSammelrechnung(bool ausgewaehlt)
+        {
+            // Listeners are told only when the visible value really changes.
+            if (FuerSammelrechnungAusgewaehlt == ausgewaehlt)
+                return;
+
+            _fuerSammelrechnungAusgewaehlt = ausgewaehlt;
+            OnPropertyChanged("FuerSammelrechnungAusgewaehlt");
+        }
+
         public override string GetDefaultPath()
         {
             return Settings.Instance.PdfLieferschein;
